When creating a transfer request or saving changes to one fails, the form comes back without everything it was first opened with. The creation form loses its benefit type and procedure type lists and the bond transfer check result. The request form loses its document type list and the mark that depends on state codes 4 and 5. The user cannot simply correct the data and send it again. After a failed save, both forms should return with the error message, the posted values and the same supporting data as on opening. Successful saves must behave as they do now.

The creation page has two halves that should show the same form. The GET half loads the parent benefit type list and the procedure type list, runs the bond transfer check, and puts its result in ViewBag.Validacion. The POST half, when something goes wrong, shows the messages and falls through to return View(modelo) with nothing between the last catch and that return. ViewBag lives for one request only, so none of what the GET prepared is there when the posted model is rendered again.

The request page has the same gap in a slightly different shape. Its GET works out three permissions from the state code and then sets ViewBag.Ignorar for codes 4 and 5. Its POST recomputes PuedeDesistir, PuedeEditar and PuedeAdjuntar just before GuardarSolicitudPrestacionTraslado, but it never sets ViewBag.Ignorar, and its failure path also goes straight to the view. The document type list is not reloaded there either.

What the user sees depends on the views, which I still have to check. If they build dropdowns from ViewBag with the usual MVC helpers, a missing list probably raises an exception while rendering, and the original message is lost behind an error page. If they tolerate a missing list, the user gets a dropdown with nothing to choose. Either way the form is not something that can be corrected and resubmitted.

The cause is that the preparation is written inline in the GET actions, so the POST actions have nothing to call. Copying those lines into the POST actions would close the gap today and reopen it the next time somebody adds a list to one side only. I prefer to give each piece of preparation one home and have both halves use it.

For the creation form that home is CargarDatosVistaCrear, which loads the two lists with the same false, true arguments and then sets ViewBag.Validacion from ValidacionBonosTraslado. The local variable that starts as true goes away, since its starting value never reaches the view. The order stays as it is, so on the GET a list load that throws still prevents the flag from being set, and the comment that explains this moves along with the code.

For the request form, AsignarPermisosSolicitud takes the open process object and the model and sets the three permissions plus ViewBag.Ignorar. It reads the state code once into a local and keeps the existing conditions: 1 or 5 for editing, 4 or 5 for Ignorar. Passing the process object in avoids opening a second one, because both actions already hold one inside a using block at that point.

There is a real choice about when to reload. Loading the lists before the save would be shorter, but every successful save would then pay for queries whose result is thrown away by the redirect. Worse, a failing list query would block a save that goes through today. I load them only after a failure, between the catch blocks and return View(modelo). A successful save has already returned its redirect, so it never gets that far.

Loading at that point puts the calls outside the action's try, so they need their own protection. If the original failure is a lost database connection, the reload probably fails too, and an unprotected call would turn a handled error into an unhandled one. RecargarDatosVista takes the load as an Action and wraps it in the controller's usual pair of catches: an ApplicationException's message goes through Mensajes, and any other exception goes whole to MostrarMensajes.

One consequence of that wrapper deserves a check. When both the save and the reload fail, MostrarMensajes runs twice in one request. With two ApplicationExceptions, both messages are added to Mensajes, so I expect both to appear. With other exceptions it depends on whether the base method appends or replaces, which I have not confirmed. Hiding the second failure would be worse, because the user would face an incomplete form with no explanation.

Take a request posted with state code 5 whose save throws an ApplicationException. Under the present lines PuedeEditar is true, ViewBag.Ignorar is never assigned and so reads as null, and the document type list is absent. Under the new lines PuedeEditar is still true, ViewBag.Ignorar is true just as it is on the GET, and CargarListaTipoDocumento runs before the view is returned. With state code 1 the permission is also true, while ViewBag.Ignorar becomes false instead of null, which matters if the view uses it directly as a bool.

For creation, suppose the process layer rejects the posted data. Today the view receives the posted model and the message, but ViewBag.ListaTipoPrestacion, ViewBag.ListaTipoTramite and ViewBag.Validacion are all null. Afterwards the two lists are filled with the same arguments as on opening, and ViewBag.Validacion holds the current result of the check for this employee and entity. The posted model itself is untouched, so what the user typed is kept.

Some edges stay as they are. If a request is posted without its Traslado part, reading the state code still throws inside the action's try and still ends in the generic catch; the document list is now reloaded, but ViewBag.Ignorar stays unset because there is no state to derive it from. The same holds if PuedeDesistirPrestacion throws, since Ignorar is assigned last. I keep that order so the GET behaves exactly as before. The sub-type dropdown on the creation form is also left alone: the opening GET does not load it, so it probably refills from the parent selection in the browser.

Some comments have to follow the code. The class summary describes the shared error pattern and says the view is rendered with whatever model was built so far, which now leaves out the reload, so it gains a sentence about it. The summaries of both POST actions should say what comes back after a failure. The new methods are private, so MVC does not expose them as actions, and no route, signature or redirect changes.

A test should force the creation call to throw and assert that the result is a view carrying the posted model, the two lists and the validation flag. A similar one for the request form should cover state codes 1, 4 and 5 and compare the three permissions and Ignorar with what the GET yields for the same code. A third should make the list load fail as well and confirm that the action still returns a view rather than letting the exception out. Finally, a successful save should be pinned to its redirect with no list query made, as that is the reason for reloading late.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Page actions share one error pattern: an ApplicationException's message is added to Mensajes
     /// as a plain message and shown, while any other exception is passed whole to MostrarMensajes,
-    /// and the view is then rendered with whatever model was built so far.
+    /// and the view is then rendered with whatever model was built so far. When creating or saving
+    /// a request fails, the ViewBag data of the form is loaded again through RecargarDatosVista, so
+    /// the redisplayed form has the same lists as when it was opened.
     /// </summary>
     public class TrasladoAporteController : BonoTransladoBaseController
     {
@@ -54,19 +56,7 @@
 
             try
             {
-                // The starting true is only a placeholder, because the value from
-                // ValidacionBonosTraslado always replaces it before it reaches ViewBag.
-                bool ValidacionBonos = true;
-
-                this.CargarListaTipoPrestacionPadre(false, true);
-                this.CargarListaTipoTramite(false, true);
-
-                // The view reads ViewBag.Validacion to decide whether this employee and entity
-                // pass the bond transfer check; if an earlier list load throws, this line is
-                // skipped and the flag is never set.
-                ValidacionBonos = this.ValidacionBonosTraslado(CodEmpleado, CodEntidad);
-
-                ViewBag.Validacion = ValidacionBonos;
+                this.CargarDatosVistaCrear();
 
                 modelo.CodEmpleado = CodEmpleado;
             }
@@ -85,7 +75,8 @@
 
         /// <summary>
         /// Creates the transfer process and redirects to its process page; on failure the posted
-        /// model is shown again with the error messages.
+        /// model is shown again with the error messages, and the lists and the bond transfer check
+        /// are loaded again so the user can correct the form and resend it.
         /// </summary>
         [HttpPost]
         public ActionResult Crear(CrearTrasladoAporteVM modelo)
@@ -124,6 +115,10 @@
                 this.MostrarMensajes(ex);
             }
 
+            // Only a failed creation gets here, because a successful one has already returned its
+            // redirect; the lists are therefore never queried for nothing.
+            this.RecargarDatosVista(this.CargarDatosVistaCrear);
+
             return View(modelo);
         }
 
@@ -241,17 +236,7 @@
                     modelo = proceso.CargarSolicitudTraslado(codPrestacion);
                     modelo.Prestacion.CodProcesoPrestacion = codProcesoPrestacion;
 
-                    modelo.PuedeDesistir = proceso.PuedeDesistirPrestacion(modelo.Traslado.CodEstadoPrestacionTraslado);
-                    // Editing depends only on the state code: 1 or 5 allow it, and any other code
-                    // makes the request read-only.
-                    modelo.PuedeEditar = (modelo.Traslado.CodEstadoPrestacionTraslado == 1 || modelo.Traslado.CodEstadoPrestacionTraslado == 5);
-                    modelo.PuedeAdjuntar = proceso.PuedeAdjuntarDocumentos(modelo.Traslado.CodEstadoPrestacionTraslado);
-
-                    // ViewBag.Ignorar is true for state codes 4 and 5, so a request in state 5 is
-                    // both editable and flagged Ignorar, while state 4 is flagged but not
-                    // editable.
-                    ViewBag.Ignorar = (modelo.Traslado.CodEstadoPrestacionTraslado == 4 ||
-                                       modelo.Traslado.CodEstadoPrestacionTraslado == 5);
+                    this.AsignarPermisosSolicitud(proceso, modelo);
                 }
             }
             catch (ApplicationException ex)
@@ -270,7 +255,8 @@
         /// <summary>
         /// The three flags are recomputed on the server from the posted state code, replacing any
         /// values posted with the form, before the request is saved. If the save fails, the view is
-        /// shown again with these recomputed flags.
+        /// shown again with these recomputed flags, with ViewBag.Ignorar for the same state code,
+        /// and with the document type list loaded again.
         /// </summary>
         [HttpPost]
         public ActionResult Solicitud(SolicitudTraslado_M modelo)
@@ -279,9 +265,7 @@
             {
                 using (TrasladoAportePrc proceso = new TrasladoAportePrc(Motor))
                 {
-                    modelo.PuedeDesistir = proceso.PuedeDesistirPrestacion(modelo.Traslado.CodEstadoPrestacionTraslado);
-                    modelo.PuedeEditar = (modelo.Traslado.CodEstadoPrestacionTraslado == 1 || modelo.Traslado.CodEstadoPrestacionTraslado == 5);
-                    modelo.PuedeAdjuntar = proceso.PuedeAdjuntarDocumentos(modelo.Traslado.CodEstadoPrestacionTraslado);
+                    this.AsignarPermisosSolicitud(proceso, modelo);
 
                     proceso.GuardarSolicitudPrestacionTraslado(modelo);
 
@@ -297,6 +281,10 @@
             {
                 this.MostrarMensajes(ex);
             }
+
+            // Only a failed save gets here, because a successful one has already returned its
+            // redirect.
+            this.RecargarDatosVista(this.CargarListaTipoDocumento);
 
             return View(modelo);
         }
@@ -621,6 +609,69 @@
         #endregion
 
 
+        #region Métodos Auxiliares Vistas
+
+        /// <summary>
+        /// Puts into ViewBag everything the creation form needs: the parent benefit type list, the
+        /// procedure type list and the result of the bond transfer check. It is used both to open
+        /// the form and to show it again after a failed creation.
+        /// </summary>
+        private void CargarDatosVistaCrear()
+        {
+            this.CargarListaTipoPrestacionPadre(false, true);
+            this.CargarListaTipoTramite(false, true);
+
+            // The view reads ViewBag.Validacion to decide whether this employee and entity pass
+            // the bond transfer check; if an earlier list load throws, this line is skipped and
+            // the flag is never set.
+            ViewBag.Validacion = this.ValidacionBonosTraslado(CodEmpleado, CodEntidad);
+        }
+
+        /// <summary>
+        /// Sets the withdrawal, editing and attachment flags of a request, and ViewBag.Ignorar,
+        /// from the state code in the model. Both Solicitud actions use it, so the same state
+        /// always gives the same form.
+        /// </summary>
+        private void AsignarPermisosSolicitud(TrasladoAportePrc proceso, SolicitudTraslado_M modelo)
+        {
+            var codEstado = modelo.Traslado.CodEstadoPrestacionTraslado;
+
+            modelo.PuedeDesistir = proceso.PuedeDesistirPrestacion(codEstado);
+            // Editing depends only on the state code: 1 or 5 allow it, and any other code makes
+            // the request read-only.
+            modelo.PuedeEditar = (codEstado == 1 || codEstado == 5);
+            modelo.PuedeAdjuntar = proceso.PuedeAdjuntarDocumentos(codEstado);
+
+            // ViewBag.Ignorar is true for state codes 4 and 5, so a request in state 5 is both
+            // editable and flagged Ignorar, while state 4 is flagged but not editable.
+            ViewBag.Ignorar = (codEstado == 4 || codEstado == 5);
+        }
+
+        /// <summary>
+        /// Runs the given ViewBag load for a form that is about to be shown again after a failed
+        /// save. The load runs outside the try block of the action, so its own errors are handled
+        /// here with the pattern of the page actions and never replace the view with an unhandled
+        /// exception.
+        /// </summary>
+        private void RecargarDatosVista(Action cargarDatos)
+        {
+            try
+            {
+                cargarDatos();
+            }
+            catch (ApplicationException ex)
+            {
+                this.Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Message);
+                this.MostrarMensajes(this.Mensajes);
+            }
+            catch (Exception ex)
+            {
+                this.MostrarMensajes(ex);
+            }
+        }
+
+        #endregion
+
         #region Métodos Auxiliares Carga Entidades
 
         /// <summary>
